When the starting-player throw ends in a tie, every player's score is cleared and the whole table throws again from the first player. Players who already lost the round get a second chance, and one tie can cost three or four more throws. Only the players who tied for the highest roll should throw again, in their usual order, and the best of that re-throw should decide who starts. Eliminated players keep their shown score and can no longer win. The chosen starter must still reach the game scene as the correct 1-based player number.

Today a round runs strictly from player1 to the last of playerCount. SwitchPlayers finds the current thrower by comparing the activePlayer string with player1, player2, player3 and player4, then moves to the next name. After the last name it calls GetHighestRoll. That method builds rolls from the first playerCount scores and finds the maximum and the first index holding it. The loop counts how many entries equal the maximum and collects their positions in msgList. If more than one entry holds the maximum, the tie branch calls ResetPoints, which zeroes all four scores, announces the re-throw for player1, and sets activePlayer back to player1. Its own comment says so: "everyone throws again from player1, not just the tied players."

The result is unfair as well as slow. Take three players with {5,6,6}. Player1 lost, since a 5 cannot start. After the reset, player1 throws again and may roll a 6 and win outright, or tie again and drag the round on. The natural rule, and the one players expect, is a play-off between the tied players only.

The cause is structural, not a single bad line. Turn order is a fixed chain of name comparisons, hard-wired into SwitchPlayers and AddPoints. GetHighestRoll assumes that position i in rolls is always player i+1. Neither piece can express "only players 2 and 4 throw now". Patching the tie branch to skip some names would mean threading conditions through every arm of the nested switch in SwitchPlayers, and GetHighestRoll would still compare against stale scores.

So I want the round to be driven by an explicit list of who is still in contention. I replace the activePlayer string with a List<int> of 0-based player indices, contenders, and a position turnPos into that list. A small ResetContenders fills the list with 0 up to playerCount-1 and sets turnPos to 0. Start calls it where it used to set activePlayer to player1. I clamp the count between 1 and 4 with Mathf.Clamp so the list always has a first entry and never names a fifth player. With playerCount 1, Start already starts loading the next scene, but a throw before the load finishes would still find contenders[0] valid.

Three helpers collapse the repeated four-way switches: GetPlayerName, GetPlayerScore and SetPlayerScore, all keyed by the 0-based index. SetPlayerScore writes both the number and the label text in the same "name: value" form the file already uses. AddPoints stays public with the same signature and becomes a call to SetPlayerScore for contenders[turnPos]. Its default arm maps to player4, just as the old final else did.

SwitchPlayers becomes much simpler. While turnPos is before the last contender, it advances and announces the next thrower with the same "Met " + name + "." message. Otherwise it calls GetHighestRoll. The single-player else branch, which sets setActivePlayer to 1 and loads the scene, is untouched. In the first round contenders is 0..playerCount-1, so the sequence of messages and the moment GetHighestRoll fires match today's behaviour for two, three and four players.

GetHighestRoll now builds rolls from the contenders only, in their order. I update the doc comment on rolls to say that index i stands for player contenders[i]+1 rather than i+1. The max, idx, doubles and msgList logic stays exactly as it is, because it already works on positions in rolls. When there is a single winner, the winner is contenders[idx] and setActivePlayer becomes that plus one. The four-armed switch over idx collapses into one message built with GetPlayerName. The announcement text is unchanged, and EnablePlayButton is still called afterwards. PlayerController reads setActivePlayer as a 1-based number, and that mapping is preserved.

On a tie, msgList already holds exactly the positions that share the maximum, in ascending order. I map each position through contenders to get the tied players' indices and make that the new contenders list, with turnPos reset to 0. ResetPoints now clears only the contenders' scores. Eliminated players keep their shown score, which tells the table why they are out. The re-throw message keeps its wording but names the first tied player instead of always player1.

Here is a worked case: three players roll {5,6,6}. Today doubles is 2, all scores go to 0 and player1 throws next. With the new lines, msgList is {1,2}, contenders becomes [1,2], and player2 is told to throw, with player1's 5 left on screen. If player2 then rolls 4 and player3 rolls 2, rolls is {4,2}, max 4, idx 0. The winner is contenders[0], which is 1, so setActivePlayer is 2 and player2 starts. Today the same second throws would be compared with a fresh roll from player1 as well.

A second case has four players with {6,3,6,6}. Contenders become [0,2,3]. If the play-off gives 2, 5, 5, the tie is between positions 1 and 2, so contenders becomes [2,3] and player3 is asked to throw. A later single winner at idx 1 gives contenders[1], which is 3, so setActivePlayer is 4. A tie can narrow repeatedly and never widens again.

A side effect is that players are no longer told apart by name. Today two players with the same name would make the activePlayer comparisons match the wrong branch and loop or skip turns. With indices that cannot happen. I mention it only because the comment in Start claims the opposite and has to be rewritten. The header comment's sentence about ties clearing every score also becomes false, so I rewrite it too.

Some things stay as they are. GetDiceCount still keeps the previous value when the die rests tilted, the throw button logic in Update still follows diceEnabled and allThrown, and the loading flow is untouched. The unused doubleCount field and ListToString helper stay in place. The text labels are still initialised in Start for every player, so the "name: 0" labels that setup checks rely on appear as before.

A test should pin down several things. A three-player round of {5,6,6} must leave player1's label showing 5 and ask only player2 and player3 to throw. A second round where the eliminated player's old score is higher than both new rolls must still pick a tied player. setActivePlayer must come out as the 1-based number of the real player, not of the position in the play-off. Without a tie, two-player and four-player rounds should behave exactly as before: the same messages in the same order, the play button enabled, and the first highest index winning.

@@ -2,9 +2,10 @@
  * Runs a die throw that decides which player starts the match, then loads "GameScene_v2". Each
  * player throws a physics die in turn. Update waits until the body rests, GetDiceCount reads the
  * face pointing up, and WaitAndEnable records it, pauses, and passes the turn through
- * SwitchPlayers. After the last player, GetHighestRoll picks the single highest roll and enables
- * the play button. A tie clears every score and restarts from player1. With one player, the throw
- * is skipped and the next scene loads at once.
+ * SwitchPlayers. After the last player of the round, GetHighestRoll picks the single highest roll
+ * and enables the play button. On a tie only the tied players throw again, in player order, and
+ * the best of that re-throw wins. With one player, the throw is skipped and the next scene loads
+ * at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
 	public Canvas loadingCanvas;
 	public Slider loadingSlider;
 
-	private string activePlayer;
+	/// <summary>
+	/// 0-based indices of the players still in the round, in player order. It starts with every
+	/// player and shrinks to the tied players after a tie. turnPos is the position of the player
+	/// who throws now.
+	/// </summary>
+	private List<int> contenders = new List<int> ();
+	private int turnPos = 0;
 
 	// players
 	public Text player1_text;
@@ -57,8 +64,8 @@
 	private int player4_nr = 0;
 
 	/// <summary>
-	/// Built fresh in GetHighestRoll from the first playerCount scores, in player order, so an
-	/// index i here stands for player i+1.
+	/// Built fresh in GetHighestRoll from the scores of the contenders, in their order, so an
+	/// index i here stands for player contenders[i]+1.
 	/// </summary>
 	int[] rolls;
 	bool hasDuplicates = false;
@@ -76,8 +83,8 @@
 
 	void Start ()
 	{
-		// Player names are copied from PlayerManager here, and later turns are told apart by
-		// comparing activePlayer against these strings.
+		// Player names are copied from PlayerManager here for labels and messages; turns are
+		// tracked by player index, so equal names do not confuse the order.
 		playerCount = PlayerManager.instance.player_Count;
 		player1 = PlayerManager.instance.player1_Name;
 		player2 = PlayerManager.instance.player2_Name;
@@ -92,7 +99,7 @@
 		// The limit is raised so the random torque in RollDice can spin the die fast, instead of
 		// being capped by the Rigidbody's angular velocity limit.
 		rb.maxAngularVelocity = 10000f;
-		activePlayer = player1;
+		ResetContenders ();
 		playButton.interactable = false;
 		playButton.image.color = negCol;
 		GameInfoManager.instance.CreateNewMessage ("Pirmā spēlētāja izloze.", true); 
@@ -238,82 +245,99 @@
 
 	public void AddPoints()
 	{
-		if (activePlayer == player1) 
-		{
-			player1_nr = diceRolledValue;
-			player1_text.text = player1 + ": " + player1_nr;
-		} 
-		else if (activePlayer == player2) 
-		{
-			player2_nr = diceRolledValue;
-			player2_text.text = player2 + ": " + player2_nr;
-		} 
-		else if (activePlayer == player3) 
-		{
-			player3_nr = diceRolledValue;
-			player3_text.text = player3 + ": " + player3_nr;
-		} 
-		else 
-		{
-			player4_nr = diceRolledValue;
-			player4_text.text = player4 + ": " + player4_nr;
+		SetPlayerScore (contenders [turnPos], diceRolledValue);
+	}
+
+	/// <summary>
+	/// Name of the player with the given 0-based index, as copied from PlayerManager in Start.
+	/// </summary>
+	string GetPlayerName(int player)
+	{
+		switch (player) 
+		{
+			case 0:
+				return player1;
+			case 1:
+				return player2;
+			case 2:
+				return player3;
+			default:
+				return player4;
+		}
+	}
+
+	int GetPlayerScore(int player)
+	{
+		switch (player) 
+		{
+			case 0:
+				return player1_nr;
+			case 1:
+				return player2_nr;
+			case 2:
+				return player3_nr;
+			default:
+				return player4_nr;
+		}
+	}
+
+	void SetPlayerScore(int player, int value)
+	{
+		switch (player) 
+		{
+			case 0:
+				player1_nr = value;
+				player1_text.text = player1 + ": " + player1_nr;
+				break;
+			case 1:
+				player2_nr = value;
+				player2_text.text = player2 + ": " + player2_nr;
+				break;
+			case 2:
+				player3_nr = value;
+				player3_text.text = player3 + ": " + player3_nr;
+				break;
+			default:
+				player4_nr = value;
+				player4_text.text = player4 + ": " + player4_nr;
+				break;
 		}
 	}
 
 	void ResetPoints()
 	{
-		player1_nr = 0;
-		player1_text.text = player1 + ": " + player1_nr;
-		player2_nr = 0;
-		player2_text.text = player2 + ": " + player2_nr;
-		player3_nr = 0;
-		player3_text.text = player3 + ": " + player3_nr;
-		player4_nr = 0;
-		player4_text.text = player4 + ": " + player4_nr;
+		// Only the players still in the round are cleared; eliminated players keep their score
+		// on screen.
+		foreach (int player in contenders) 
+		{
+			SetPlayerScore (player, 0);
+		}
+	}
+
+	void ResetContenders()
+	{
+		contenders.Clear ();
+		int count = Mathf.Clamp (playerCount, 1, 4);
+		for (int i = 0; i < count; i++) 
+		{
+			contenders.Add (i);
+		}
+		turnPos = 0;
 	}
 
 	public void SwitchPlayers()
 	{
-		// Turns advance player1 → player2 → player3 → player4, stopping at playerCount. After the
-		// last player, activePlayer is left unchanged and GetHighestRoll decides the outcome.
+		// Turns advance through contenders in player order: every player up to playerCount in
+		// the first round, only the tied players after a tie. After the last of them,
+		// GetHighestRoll decides the outcome.
 		if (playerCount > 1) 
 		{
-			if (activePlayer == player1) 
-			{
-				if (playerCount >= 2) 
-				{
-					GameInfoManager.instance.CreateNewMessage ("Met " + player2 + ".", true);
-					activePlayer = player2;
-				}
+			if (turnPos < contenders.Count - 1) 
+			{
+				turnPos++;
+				GameInfoManager.instance.CreateNewMessage ("Met " + GetPlayerName (contenders [turnPos]) + ".", true);
 			} 
-			else if (activePlayer == player2) 
-			{
-				switch (playerCount) 
-				{
-					case 2:
-					GetHighestRoll ();
-					break;
-					case 3:
-					case 4:
-					GameInfoManager.instance.CreateNewMessage ("Met " + player3 + ".", true); 
-					activePlayer = player3;
-					break;
-				}
-			} 
-			else if (activePlayer == player3) 
-			{
-				switch (playerCount) 
-				{
-					case 3:
-					GetHighestRoll ();
-					break;
-					case 4:
-					GameInfoManager.instance.CreateNewMessage ("Met " + player4 + ".", true); 
-					activePlayer = player4;
-					break;
-				}
-			} 
-			else if (activePlayer == player4) 
+			else 
 			{
 				GetHighestRoll ();
 			}
@@ -336,21 +360,15 @@
 
 	void GetHighestRoll()
 	{
-		switch (playerCount) 
-		{
-			case 2:
-				rolls = new int[] {player1_nr, player2_nr};
-			break;
-			case 3:
-				rolls = new int[] {player1_nr, player2_nr, player3_nr};
-			break;
-			case 4:
-				rolls = new int[] {player1_nr, player2_nr, player3_nr, player4_nr};
-			break;
+		rolls = new int[contenders.Count];
+		for (int i = 0; i < contenders.Count; i++) 
+		{
+			rolls [i] = GetPlayerScore (contenders [i]);
 		}
 		// idx is the first position holding the maximum. doubles counts how many positions hold
-		// it. For example, {3,5,2} gives max 5, idx 1, doubles 1, so player2 starts. {4,6,6} gives
-		// doubles 2, which is a tie.
+		// it and msgList collects those positions. For example, with every player in the round,
+		// {3,5,2} gives max 5, idx 1, doubles 1, so player2 starts. {4,6,6} gives doubles 2 and
+		// msgList {1,2}, which is a tie between player2 and player3.
 		int max = rolls.Max ();
 		int idx = rolls.ToList().IndexOf(max);
 		List<int> msgList = new List<int> ();
@@ -380,33 +398,24 @@
 		}
 		if (!hasDuplicates) 
 		{
-			switch (idx) 
-			{
-				case 0:
-					setActivePlayer = 1;
-					GameInfoManager.instance.CreateNewMessage ("Spēli sāks " + player1 + ". Varat sākt spēlēt!", true);
-					break;
-				case 1:
-					setActivePlayer = 2;
-					GameInfoManager.instance.CreateNewMessage ("Spēli sāks " + player2 + ". Varat sākt spēlēt!", true);
-					break;
-				case 2:
-					setActivePlayer = 3;
-					GameInfoManager.instance.CreateNewMessage ("Spēli sāks " + player3 + ". Varat sākt spēlēt!", true);
-					break;
-				case 3:
-					setActivePlayer = 4;
-					GameInfoManager.instance.CreateNewMessage ("Spēli sāks " + player4 + ". Varat sākt spēlēt!", true);
-					break;
-			}
+			int winner = contenders [idx];
+			setActivePlayer = winner + 1;
+			GameInfoManager.instance.CreateNewMessage ("Spēli sāks " + GetPlayerName (winner) + ". Varat sākt spēlēt!", true);
 			EnablePlayButton ();
 		} 
 		else 
 		{
-			// On a tie, everyone throws again from player1, not just the tied players.
+			// On a tie, only the tied players throw again, in player order. msgList holds their
+			// positions in rolls, which map back to players through contenders.
+			List<int> tied = new List<int> ();
+			foreach (int pos in msgList) 
+			{
+				tied.Add (contenders [pos]);
+			}
+			contenders = tied;
+			turnPos = 0;
 			ResetPoints ();
-			GameInfoManager.instance.CreateNewMessage ("Jāmet vēlreiz! Met " + player1 + ".", true);
-			activePlayer = player1;
+			GameInfoManager.instance.CreateNewMessage ("Jāmet vēlreiz! Met " + GetPlayerName (contenders [0]) + ".", true);
 		}
 	}
 
